In the Options dialog, the "Unlimited" and limited checkboxes for the maximum number of solutions can both end up unchecked when the user unchecks one by hand. The dialog then saves a number the user may not be able to see or edit. The two boxes should always act as an either/or choice, with the number box usable only when a limit applies.

The maximum-solutions setting is shown as two checkboxes and a number box. `checkBoxUnlimited_CheckedChanged` and `checkBoxLimited_CheckedChanged` only act when their own box becomes checked. In that case they clear the other box and enable or disable `numericUpDownMaxSolutions`. When a box is unchecked, nothing happens. The doc comment above the handlers even states this: unchecking either one by hand changes nothing else, and with neither checked, OK saves the number in the box. That leaves a state the user can easily reach but cannot read correctly.

Two examples show the problem. First, the stored value is 0. The form opens with Unlimited checked and the box disabled, parked at 1. If the user unchecks Unlimited, neither box is checked and the number box stays disabled. OK then takes the else branch and writes 1. Unlimited has silently become a limit of one, through a control the user could not touch. Second, the stored value is 5. Limited is checked and the box shows 5. If the user unchecks Limited, probably meaning "no limit", OK still writes 5, because only `checkBoxUnlimited.Checked` selects the 0 branch.

I want the pair to hold exactly one checked box at all times. The simplest way is for each handler to set the other box to the opposite of its own state and to derive `Enabled` from which box is checked. I could instead make OK treat "neither checked" as one of the two choices. That would keep a confusing on-screen state and only guess at what it means. I could also swap the controls for radio buttons, but that would change the layout in the designer code. Keeping the handlers as the single place that enforces the rule is the smallest change that makes the display match what gets saved.

The handlers call each other, so recursion needs checking. When the user unchecks Unlimited, Limited is set to true. That fires the Limited handler, which sets Unlimited to false. Unlimited is already false, so no further event is raised, and the box ends up enabled. The mirror case ends with Unlimited checked and the box disabled. In `OnFormLoad`, both boxes start unchecked. Setting Unlimited, or Limited, to true makes its handler set the other box to false, which it already is, so the load path settles as before: disabled at 1 for 0, enabled with the value otherwise. The existing comments there stay true. The OK logic needs no change, because it already keys on `checkBoxUnlimited.Checked`, and under the new rule that is exactly "not limited".

A test should cover four things. Unchecking Unlimited checks Limited and enables the box. Unchecking Limited checks Unlimited and disables it, so OK writes 0. Loading 0 or 5 still gives the same initial state. After any sequence of clicks, exactly one of the two boxes is checked. The doc comment above the handlers must also be rewritten, because its statement about the neither-checked case becomes false.

@@ -760,26 +760,22 @@
 		}
 
 		/// <summary>
-		/// Together with the next handler, this makes the two checkboxes behave as a pair.
-		/// Unchecking either one by hand changes nothing else; with neither checked, OK saves the
-		/// number in the box.
+		/// Together with the next handler, this makes the two checkboxes behave as an either/or
+		/// pair: checking or unchecking one sets the other to the opposite, so exactly one is
+		/// checked at any time. The number box is enabled only while Limited is checked.
 		/// </summary>
 		private void checkBoxUnlimited_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBoxUnlimited.Checked)
-			{
-				checkBoxLimited.Checked = false;
-				numericUpDownMaxSolutions.Enabled = false;
-			}
+			// Setting the other box to the value it already has raises no further event, so the
+			// two handlers settle after one round.
+			checkBoxLimited.Checked = !checkBoxUnlimited.Checked;
+			numericUpDownMaxSolutions.Enabled = !checkBoxUnlimited.Checked;
 		}
 
 		private void checkBoxLimited_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBoxLimited.Checked)
-			{
-				checkBoxUnlimited.Checked = false;
-				numericUpDownMaxSolutions.Enabled = true;
-			}
+			checkBoxUnlimited.Checked = !checkBoxLimited.Checked;
+			numericUpDownMaxSolutions.Enabled = checkBoxLimited.Checked;
 		}
 	}
 }
